The shop page turn always slides by 1024 units, so on a panel wider than that, pages can stop or start while still partly in view. Let the slide distance be set per component in the inspector, with existing shops keeping their present 1024.

The travel of the page turn is fixed in Start, which fills the private fields left and right with vectors at -1024 and 1024 on the x axis. Nothing in the inspector can alter them, although items, itemsParent, clonePanel and tw are all set there. The number only suits a panel about 1024 units wide. Take a page laid out for 1280 units, with an item at x = 500. Slid left today, it ends at x = -524, which is still inside the half-width of 640, so it stays in view until the copy is destroyed.

I add a public float slideDistance with a default of 1024 and derive both end positions from it. One number is enough because the two sides mirror each other, and two separate public vectors could drift apart. I considered reading the width from the panel or the screen, but that would change the travel of shops that look right now and would tie this component to a layout it knows nothing about. With 1280 set, left becomes (-1280, 0, 0) and the same item ends at x = -780, out of view. With the default, left and right are (-1024, 0, 0) and (1024, 0, 0) as before.

I turn left and right into private read-only properties instead of assigning them in Start from the new field. A value tuned in the inspector during play then takes effect on the next slide. It also has a side effect: a slide requested before Start has run currently gets zero vectors and goes nowhere, and it will now get the real distance. Start keeps only the onFinished registration. The shop screen adds its own handler to anim.tw.onFinished, and since tw and that registration are untouched, it is unaffected.

Components already saved in scenes have no stored value for the field, so Unity leaves the initialiser's 1024 in place. Zero means no travel and a negative number swaps the sides; I leave both to whoever sets the field. The header comment names 1024 units, so it has to refer to the setting instead. A test should pin the default end positions at -1024 and 1024, and check that changing slideDistance after Start moves both ends.

@@ -1,8 +1,8 @@
 /*
  * Slides shop items sideways like a page turn. The Clone methods copy items into clonePanel and
- * tween the copy from the centre to 1024 units left or right, and UIDestroySelf removes it after
- * one second. The Reality methods move the real items under clonePanel, place them on the opposite
- * side and tween them to the centre with tw. When tw finishes, OnFinished returns items to
+ * tween the copy from the centre to slideDistance units left or right, and UIDestroySelf removes
+ * it after one second. The Reality methods move the real items under clonePanel, place them on the
+ * opposite side and tween them to the centre with tw. When tw finishes, OnFinished returns items to
  * itemsParent.
  */
 using UnityEngine;
@@ -13,13 +13,21 @@
     public Transform itemsParent;
     public GameObject clonePanel;
     public TweenPosition tw;
-    private Vector3 left;
-    private Vector3 right;
+    // Local units between the centre and either side; use at least the width of the visible page.
+    public float slideDistance = 1024.0f;
+
+    private Vector3 left
+    {
+        get { return new Vector3(-slideDistance, 0, 0); }
+    }
+
+    private Vector3 right
+    {
+        get { return new Vector3(slideDistance, 0, 0); }
+    }
 
     void Start()
     {
-        left = new Vector3(-1024.0f, 0, 0);
-        right = new Vector3(1024.0f, 0, 0);
         EventDelegate.Add(tw.onFinished,OnFinished);
     }
 
